When the database is cleared, the Firebird components object silently drops its attachments, bookmarks, case info and sorter components, so code holding one of them keeps working with a discarded object. Let interested code be notified once the components have been dropped, so it can fetch fresh ones.

When the database is cleared, bookmarks_, attachments_, caseInfo_ and sorter_ are set to null and nothing else happens. That takes care of anyone who asks for a component afterwards, but not of anyone who already has one. A view that stored the Bookmarks object earlier still points at the old instance, and this class gives it no sign that the instance has been let go.

Such a view could listen to the storage model's own clearing event instead, but its handler might run before the one here. It would then read Bookmarks while the field still holds the old component and store the same stale object again. Only this class knows when all four fields are empty, so the notification belongs here, after the last assignment. I use a plain System.EventHandler: there is nothing to pass beyond the sender, because the subscriber goes back to the properties anyway. Raising it goes through a small protected virtual method, the usual .NET arrangement, and the delegate is copied to a local before the null check so that a late unsubscribe cannot break the call.

Take a view that holds bookmarks component A when a clear arrives. Today bookmarks_ becomes null and the view keeps A indefinitely. With the event, bookmarks_ becomes null in the same way, then the view's handler runs, reads Bookmarks and receives a newly built B. With no subscribers the handler is null and clearing does just what it does now.

A subscriber that throws lets its exception out through the clearing handler, which I accept rather than hide. It still has to be checked that the storage model is ready to serve new components while it is announcing the clear. A test should pin down that the event fires once per clear, that the sender is this object, and that each of the four properties read inside the handler returns a different instance from the one held before.

@@ -11,6 +11,11 @@
         /// 
         /// </summary>
         private Model.Data.Storage.Firebird.StorageModel model_;
+        /// <summary>
+        /// Возникает после сброса компонентов при очистке базы данных. 
+        /// Ранее полученные компоненты устарели, их нужно заново запросить через свойства
+        /// </summary>
+        public event System.EventHandler ComponentsReset;
         /// <summary>
         /// Ленивая инициализация составного элемента дерева "Вложения" 
         /// реализующего конкретный набор функциональности из класса AttachmentsComponent
@@ -117,6 +122,19 @@
             attachments_ = null;
             caseInfo_ = null;
             sorter_ = null;
+            // Raised last, so a subscriber that reads the properties already gets new components.
+            OnComponentsReset();
+        }
+        /// <summary>
+        /// Уведомляет подписчиков о сбросе компонентов
+        /// </summary>
+        protected virtual void OnComponentsReset()
+        {
+            System.EventHandler handler = ComponentsReset;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         /// <summary>
         ///
